The stage-select screen says nothing when something goes differently from what the player expects. A can-get-in result other than 0 is swallowed, a leaderboard reply that comes after the board is closed disappears, and an empty board from the cache looks the same as a stage with no records. It is also impossible to tell from the console which stage was asked for and which one is being drawn. Make these situations readable in the console, with routine lines kept out of release builds. What the player sees and what is sent must stay the same.

This screen makes several quiet decisions, and none of them leaves a trace. StartGameByMode does its work only when result is 0, ShowLeaderBoard draws only while leaderBoardLock is true, and SeeLeaderBoardByID either sends a request or falls back to the stored board depending on a 2 second limit. Each rule is reasonable by itself. The trouble is that when a player sees nothing happen, or sees an empty board, the console offers no way to tell which rule was responsible.

The game entry is the plainest case. With result 0 the present code plays the click sound and goes on; with result 3 the condition is false and there is no other branch, so the value is simply lost. That value is the most useful thing to know when a game does not open. I turn the condition round so that a non-zero result writes a warning containing the number, and the zero case writes a routine line before it does what it does now.

ShowLeaderBoard has the same shape. The comment above its condition explains that a reply arriving after the back button closed the board must not reopen it, and I want that to remain so. But a dropped reply and a reply that never came look identical today. I invert this condition as well: the closed case records the selected stage and the age of its last request, and the open case draws as before. A dropped reply is expected behaviour, so I treat it as routine and not as a warning.

For the cooldown I consider what a click at different moments gives. Say stage 1 is asked for at 0 s. A click at 1.5 s fails the greater-than-2 check and shows the stored board; a click at 2.5 s passes it and sends again. Both outcomes are silent now. Afterwards the first writes that the cached board is shown and that the previous request was 1.5 s ago, and the second writes that the server is asked and that the previous request was 2.5 s ago. The line for the request has to be built before the timestamp is overwritten, otherwise it would always report an age of about zero.

A stage that has never been requested needs separate wording. Its slot may still hold the default DateTime, and subtracting that from the current time gives an enormous number of seconds that tells a reader nothing. So the text for the age says "none yet" for such a slot. I also let it say that for an index outside the array, because a line that only describes the state must not be able to throw where the drawing code would have carried on.

The cached path hides one more confusing situation. Suppose stage 2 is clicked for the first time and clicked again 0.4 s later, before any reply. The second click goes to the stored board, which probably still has length 0, and the screen draws an empty list. A stage that truly has no records looks just the same. I cannot separate the two from the length alone, so the warning states both possibilities instead of claiming one. Together with the 0.4 s two lines before it, a reader can usually decide which it was.

The reply handling has a subtler gap. As its comment says, a leaderboard reply renders the stage last selected, not a stage carried by the message. If I ask for stage 1, then stage 2 half a second later, then return to stage 1 within its cooldown, the newest request is for stage 2 while stage 1 is selected. A reply arriving then redraws stage 1 without a word. I remember the id of the last stage sent to the server and warn when it differs from the selected one, so this sequence names both stages.

That comparison is deliberately modest. With stage 1 and stage 2 asked for in quick succession and stage 2 still selected, the first reply raises no mismatch, because the last request and the selection agree. The record count in the drawing line is the remaining hint there. I considered counting outstanding requests, but a single lost reply would leave the count wrong from then on, and a misleading diagnostic is worse than a limited one. The remembered id feeds nothing except the messages.

The tab labels deserve a line too. The switch falls into its default branch for any stage beyond the three with their own cases and reuses StringID1009. With five stages, tabs 4 and 5 therefore carry the same text as the first, and nobody is told. I keep the label as it is, since changing it would need strings that I do not have, and write a warning that gives the stage and the reused string id.

On output, I split the lines by weight. Routine steps go through Debug.Log only when Debug.isDebugBuild is true, so a release player's log is not filled by tab clicks. Warnings are always written, because a refused entry matters most where no developer is watching. One shared prefix lets a single console filter collect everything from this screen. Calling Debug directly at each spot would be shorter at first, but the prefix and the build check would then be repeated and would probably drift apart.

I am careful that the diagnostics do not disturb anything else. The board's length and myRank are read only in the open case and only after SwitchLabelToBoard, right before the existing lines read them anyway. In the closed case I use only the selected index. The public methods keep their signatures, so code that shows or hides the screen through UIStation.Class<PlayGroundUI>() is unaffected.

A test should pin down that result 0 gives no warning and that result 3 gives exactly one containing the 3. It should check that a reply with leaderBoardLock false leaves the panel alone and writes the closed line in a development build. It should also cover the stage 1, stage 2, stage 1 sequence for the mismatch warning, and an empty cached board against an empty server reply, where only the former warns.

@@ -27,6 +27,17 @@
     private const ushort StringID1010 = 1010;
     private const ushort StringID1011 = 1011;
     private const ushort StringID1057 = 1057;
+
+    /// <summary>
+    /// Starts every console line of this screen, so that one filter collects all of them.
+    /// </summary>
+    private const string LogPrefix = "[PlayGroundUI] ";
+
+    /// <summary>
+    /// 1-based id of the stage last asked from the server, or 0 before the first request. It is
+    /// read only by the log messages.
+    /// </summary>
+    private int lastRequestedStage = 0;
 
     /// <summary>
     /// Stage count read from R_CardGameParser; it sizes the tabs, the cooldowns and the stage list.
@@ -144,6 +155,7 @@
                     _UIPlayGround.LeaderBoardStages[i].transform.GetChild(1).GetComponent<Text>().text = R_String.Get(StringID1011);
                     break;
                 default:
+                    LogProblem(string.Format("Stage {0} has no tab label of its own and reuses string {1}.", i + 1, StringID1009));
                     _UIPlayGround.LeaderBoardStages[i].transform.GetChild(1).GetComponent<Text>().text = R_String.Get(StringID1009);
                     break;
             }
@@ -154,8 +166,13 @@
     public void StartGameByMode(int result)
     {
         // Only result 0 starts a game; any other value leaves the screen unchanged.
-        if (result == 0)
-        {
+        if (result != 0)
+        {
+            LogProblem(string.Format("Game not started: the result is {0}, and only 0 starts one.", result));
+        }
+        else
+        {
+            LogStep("Entering the card game.");
             AudioClipManager.Instance.PlaySound(GlobalConst.soundClick);
             // With the not-see lock, CardGameUI.OnMessage skips game results until the lock
             // changes.
@@ -190,11 +207,15 @@
         // asks the server again.
         if (DateTime.Now.Subtract(seeLeaderBoardCoolDown[idx]).TotalSeconds > 2)
         {
+            // Logged before the timestamp is replaced, so the age is that of the earlier request.
+            LogStep(string.Format("Asking the server for stage {0}; previous request: {1}.", stageID, DescribeLastRequest(idx)));
             seeLeaderBoardCoolDown[idx] = DateTime.Now;
+            lastRequestedStage = stageID;
             PlayerControl.CurrentControl.Send_SeeLeaderBoard((byte)stageID);
         }
         else
         {
+            LogStep(string.Format("Showing the cached board of stage {0}; previous request: {1}.", stageID, DescribeLastRequest(idx)));
             ShowLeaderBoard(UnitAllLeaderBoard.Instance.singleLeaderBoard[idx], true);
         }
     }
@@ -203,9 +224,15 @@
     {
         // Rendering happens only while leaderBoardLock is set, so a reply that arrives after the
         // back button closed the board does not reopen it.
-        if(UnitAllLeaderBoard.Instance.leaderBoardLock == true)
+        if(UnitAllLeaderBoard.Instance.leaderBoardLock == false)
+        {
+            int closedIdx = UnitAllLeaderBoard.Instance.leaderBoardStageToSee;
+            LogStep(string.Format("Stage {0} not drawn, the board is closed; last request: {1}.", closedIdx + 1, DescribeLastRequest(closedIdx)));
+        }
+        else
         {
             SwitchLabelToBoard();
+            LogBoardDrawing(singleBoard, isCache);
             _UIPlayGround.BA04.text = string.Format(R_String.Get(StringID1006), singleBoard.myRank);
             _UIPlayGround.leaderBoardVScroll.totalCount = singleBoard.length;
             _UIPlayGround.leaderBoardVScroll.RefillCells();
@@ -430,10 +457,58 @@
         UnitAllLeaderBoard.Instance.leaderBoardLock = false;
         _UIPlayGround.leaderBoardPanel.SetActive(false);
     }
+
+    private void LogBoardDrawing(UnitStageLeaderBoard singleBoard, bool isCache)
+    {
+        int stageID = UnitAllLeaderBoard.Instance.leaderBoardStageToSee + 1;
+        LogStep(string.Format("Drawing stage {0} from {1}: {2} records, own rank {3}.",
+            stageID, isCache ? "the cache" : "a server reply", singleBoard.length, singleBoard.myRank));
+        // On screen, a request still without an answer looks the same as a stage without records.
+        if (isCache && singleBoard.length == 0)
+        {
+            LogProblem(string.Format("The cached board of stage {0} is empty: it has no records, or its reply has not arrived.", stageID));
+        }
+    }
+
+    private void LogLeaderBoardReply()
+    {
+        int idx = UnitAllLeaderBoard.Instance.leaderBoardStageToSee;
+        LogStep(string.Format("Leaderboard reply with stage {0} selected; last request: {1}.", idx + 1, DescribeLastRequest(idx)));
+        if (lastRequestedStage != idx + 1)
+        {
+            LogProblem(string.Format("The last request was for stage {0} (0 means none), but stage {1} is selected.", lastRequestedStage, idx + 1));
+        }
+    }
+
+    private string DescribeLastRequest(int idx)
+    {
+        // A default timestamp means the stage was never asked for, so its age would say nothing.
+        if (idx < 0 || idx >= seeLeaderBoardCoolDown.Length || seeLeaderBoardCoolDown[idx] == default(DateTime))
+        {
+            return "none yet";
+        }
+        return string.Format("{0:F1} s ago", DateTime.Now.Subtract(seeLeaderBoardCoolDown[idx]).TotalSeconds);
+    }
+
+    private static void LogStep(string message)
+    {
+        // Routine lines stay out of release builds; LogProblem always writes.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+    }
+
+    private static void LogProblem(string message)
+    {
+        Debug.LogWarning(LogPrefix + message);
+    }
+
     void IGameListener.OnMessage(int observer)
     {
         if (observer == (int)ClientObserver.CardGameLeaderBoard)
         {
+            LogLeaderBoardReply();
             // A leaderboard reply renders the stage last selected in SeeLeaderBoardByID, not a
             // stage carried by the message.
             ShowLeaderBoard(UnitAllLeaderBoard.Instance.singleLeaderBoard[UnitAllLeaderBoard.Instance.leaderBoardStageToSee]);
